Markers on the axis are a flat fill in one colour with no visible border. When two markers of the same colour sit close together they merge into a single blob, and a pale marker is hard to pick out from what lies behind it. Callers should be able to give a marker an optional outline, choosing its colour and its width in pixels, for every shape including the cross. The coloured part must keep its present size. Changing the outline later should refresh the chart as changing the colour does. Markers without an outline must look exactly as they do today.

Every filled shape ends in the same way today: a solid brush made from `color`, and a pen that is transparent and zero wide. The header comment says as much, that only the fill shows. The cross is the exception, since it has no fill at all and is two strokes in the marker colour. In neither case is there anything that separates the edge of a marker from whatever is behind it.

That matters because all markers share one height. Their centres sit at `LineOffset`, so the only thing that keeps two of them apart is their screen x. I know that the transition group view places two black triangles of size 7 at the left and right width of a peak, and that the XIC view puts a triangle and a square of the same colour at the two ends of a bin. On a zoomed-out axis those pairs come close enough to touch.

Take two of those triangles with centres at x 100 and x 104. Half the size is 3.5, so the first base runs from 96.5 to 103.5 and the second from 100.5 to 107.5, both at the same height. They overlap from 100.5 to 103.5, and because both are plain black the result is one jagged shape. With a white outline one pixel wide, the marker drawn second carries a white band along its edge, which cuts across the first one, so the eye sees two triangles again.

The simplest way to do it would be to swap the transparent pen for a real one in each shape. I decide against that because a pen straddles the edge it follows: half of the stroke falls inside the shape and covers the fill. The covalent labelling control uses circles of size 3, where the radius is 3. A centred outline of 2 pixels would leave a coloured radius of only 2, and an outline meant to make a marker clearer would eat into the colour that carries its meaning.

So the outline goes behind the fill. I stroke the geometry first with a pen twice as wide as the requested thickness, then paint the fill over it exactly as before. The inner half of the stroke disappears under the fill and the outer half remains, as wide as the caller asked for. The same circle of size 3 with a thickness of 1 keeps its coloured radius of 3 and gains a ring out to 4.

There is one consequence I accept and write down. `color` can carry an alpha value, and a translucent fill lets the inner half of the stroke shine through. Avoiding that would mean building a widened geometry and subtracting the shape from it, which is a lot of machinery for a small marker. A comment at the stroke states it, so nobody has to work it out from a screenshot.

The order of stroke and fill should live in one place, so I give the filled shapes a common last step, `DrawMarker`, which takes the finished geometry. The square, diamond, two triangles and dome already build a `PathGeometry`, and only their final call changes. The circle calls `DrawEllipse` on the drawing context directly, so it now hands over an `EllipseGeometry` with the same centre and the same two radii. That describes the same ellipse, and the brush and the zero-width pen are the same too.

The cross needs its own treatment, because there is no closed edge to stroke. Its outline is a second, larger cross underneath. Each stroke has to be wider by the thickness on both sides, and longer by the thickness at both ends, since a pen has flat ends by default and widening alone would leave the tips bare. Moving a distance along a diagonal moves that distance divided by the square root of two on each axis, which is the amount I add to the half size.

With numbers: a cross of size 12 has a half size of 6 and a stroke of 12 / 5, so 2.4 pixels. With a thickness of 1 the cross underneath gets a stroke of 4.4 and a half extent of about 6.71. Both lower strokes must be finished before either coloured one starts, otherwise the second outline would cut through the first coloured diagonal at the centre. Putting the pair of lines into `DrawDiagonals` and calling it once per layer gives that order naturally. With no outline it is called once with the half size, which yields the same four end points and the same pen as now.

For the settings I follow `Color`: properties that can be changed at any time, each asking the recorded collection to redraw. The `Color` setter contains a null check for the time before the first `Render`, and writing that three times makes little sense, so I move it into `RequestRedraw`. `Color` still stores the value first and then calls `OnDataChanged` only when a collection is known. The field comment on `series` speaks only of a colour change, so it has to mention the outline as well.

I leave the constructor alone. Existing callers pass colour, shape, size and axis value, and an object initializer is enough for those who want an outline. The default thickness is zero, which means no outline, so every marker created today renders as it does now. The default outline colour is black, which only matters once a thickness is set. A caller who sets just the thickness then gets something visible rather than a transparent border, which would look like a bug.

The test for whether there is an outline is `outlineThickness > 0`. Zero and negative values fail it, and so does NaN, because any comparison with NaN is false. I prefer that to throwing from a setter, since a width that makes no sense simply means no border.

Corners deserve a look. The default join is a miter, so square corners stay square, but at a sharp corner the outline reaches further than the thickness. The tip of the triangle has a half angle whose tangent is one half, which puts the outer point roughly 2.2 pixels beyond the tip for a thickness of 1. I find that right for a marker, because it keeps the triangle pointed. Rounded joins would blunt the very feature that tells it apart from a dome or a circle at small sizes.

A test should render into a `DrawingVisual` and examine the recorded drawings. Without an outline, a filled shape should give one drawing with the colour brush and a cross should give two lines. With a thickness of 1, a filled shape should give a stroke of width 2 first and the unchanged fill second, and a size 12 cross should give two lines of 4.4 followed by two of 2.4. Negative and NaN widths should match the case without an outline. Setting either outline property before the first render should do nothing beyond storing the value, and setting it afterwards should ask for a redraw.

@@ -1,9 +1,10 @@
 /*
  * Draws a small filled marker (circle, square, diamond, triangle, inverted triangle, inverted dome
  * or cross) at a fixed height near the top of the drawing surface, at the screen x of an axis
- * value. Render records the collection it was drawn with, so a later Color change can ask that
- * collection to redraw. Every shape is centred on (screenX, LineOffset) and sized from size. Each
- * filled shape uses a zero-width transparent pen, so only its fill shows.
+ * value. Render records the collection it was drawn with, so a later change of Color or of the
+ * outline can ask that collection to redraw. Every shape is centred on (screenX, LineOffset) and
+ * sized from size. Only the marker itself shows unless OutlineThickness is above zero; the outline
+ * is then drawn first, behind the marker, and extends outward from its edge.
  */
 namespace MassSpecGraph.Series.Annotation
 {
@@ -19,10 +20,12 @@
         /// </summary>
         private const double LineOffset = 27;
         private Color color;
+        private Color outlineColor = Colors.Black;
+        private double outlineThickness;
         private double size;
         /// <summary>
-        /// Stays null until the first Render; until then a Color change is only stored and triggers
-        /// no redraw.
+        /// Stays null until the first Render; until then a change of Color or of the outline is only
+        /// stored and triggers no redraw.
         /// </summary>
         private DataSeriesCollection series;
         private PointShape shape;
@@ -33,11 +36,41 @@
             set
             {
                 color = value;
-                if (series != null)
-                {
-                    series.OnDataChanged();
-                }
-            }
+                RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the border around the marker, black by default. It only shows while
+        /// OutlineThickness is above zero.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return outlineColor; }
+            set
+            {
+                outlineColor = value;
+                RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Width of the border in pixels, measured outward from the edge of the marker, so the
+        /// coloured part keeps its size. Zero (the default), negative values and NaN draw no border.
+        /// </summary>
+        public double OutlineThickness
+        {
+            get { return outlineThickness; }
+            set
+            {
+                outlineThickness = value;
+                RequestRedraw();
+            }
+        }
+
+        private bool HasOutline
+        {
+            get { return outlineThickness > 0; }
         }
 
         public DotAnnotation(Color color, PointShape shape, double size, double xDataPoint)
@@ -49,6 +82,17 @@
         }
 
         /// <summary>
+        /// Asks the collection of the last Render to redraw; does nothing before the first Render.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (series != null)
+            {
+                series.OnDataChanged();
+            }
+        }
+
+        /// <summary>
         /// Maps DataPoint to a pixel column from VisibleXRange and the width. Markers whose column
         /// falls outside 0..Width are not drawn; a NaN column also fails both comparisons and is
         /// skipped.
@@ -100,7 +144,7 @@
         /// </summary>
         private void DrawEllipse(DrawingContext drawingContext, double screenX)
         {
-            drawingContext.DrawEllipse(new SolidColorBrush(color), new Pen(Brushes.Transparent, 0), new Point(screenX, LineOffset), size, size);
+            DrawMarker(drawingContext, new EllipseGeometry(new Point(screenX, LineOffset), size, size));
         }
 
         private void DrawSquare(DrawingContext drawingContext, double screenX)
@@ -118,7 +162,7 @@
             var figure = new PathFigure(new Point(screenX - halfSize, LineOffset - halfSize), lineSegments, true);
             var geometry = new PathGeometry(new[] {figure});
 
-            drawingContext.DrawGeometry(new SolidColorBrush(color), new Pen(Brushes.Transparent, 0), geometry);
+            DrawMarker(drawingContext, geometry);
         }
 
         private void DrawDiamond(DrawingContext drawingContext, double screenX)
@@ -136,7 +180,7 @@
             var figure = new PathFigure(new Point(screenX, LineOffset - halfSize), lineSegments, true);
             var geometry = new PathGeometry(new[] {figure});
 
-            drawingContext.DrawGeometry(new SolidColorBrush(color), new Pen(Brushes.Transparent, 0), geometry);
+            DrawMarker(drawingContext, geometry);
         }
 
         private void DrawTriangle(DrawingContext drawingContext, double screenX)
@@ -152,7 +196,7 @@
             var figure = new PathFigure(new Point(screenX, LineOffset - halfSize), lineSegments, true);
             var geometry = new PathGeometry(new[] {figure});
 
-            drawingContext.DrawGeometry(new SolidColorBrush(color), new Pen(Brushes.Transparent, 0), geometry);
+            DrawMarker(drawingContext, geometry);
         }
 
         private void DrawInvertedTriangle(DrawingContext drawingContext, double screenX)
@@ -168,7 +212,7 @@
             var figure = new PathFigure(new Point(screenX - halfSize, LineOffset - halfSize), lineSegments, true);
             var geometry = new PathGeometry(new[] {figure});
 
-            drawingContext.DrawGeometry(new SolidColorBrush(color), new Pen(Brushes.Transparent, 0), geometry);
+            DrawMarker(drawingContext, geometry);
         }
 
         private void DrawInvertedDome(DrawingContext drawingContext, double screenX)
@@ -186,7 +230,7 @@
             var figure = new PathFigure(new Point(screenX - halfSize, LineOffset - halfSize), lineSegments, true);
             var geometry = new PathGeometry(new[] {figure});
 
-            drawingContext.DrawGeometry(new SolidColorBrush(color), new Pen(Brushes.Transparent, 0), geometry);
+            DrawMarker(drawingContext, geometry);
         }
 
         private void DrawCross(DrawingContext drawingContext, double screenX)
@@ -196,9 +240,41 @@
             // gives 1 px.
             var pen = new Pen(new SolidColorBrush(color), System.Math.Max(1.0, size / 5.0));
 
-            // Two diagonals of the size × size box cross at the centre to form an X.
-            drawingContext.DrawLine(pen, new Point(screenX - halfSize, LineOffset - halfSize), new Point(screenX + halfSize, LineOffset + halfSize));
-            drawingContext.DrawLine(pen, new Point(screenX - halfSize, LineOffset + halfSize), new Point(screenX + halfSize, LineOffset - halfSize));
+            if (HasOutline)
+            {
+                // A larger cross behind the coloured one: wider by the outline on both sides and
+                // longer by it at both ends. A step along a diagonal is step / √2 on each axis.
+                var outlinePen = new Pen(new SolidColorBrush(outlineColor), pen.Thickness + 2 * outlineThickness);
+                DrawDiagonals(drawingContext, outlinePen, screenX, halfSize + outlineThickness / System.Math.Sqrt(2));
+            }
+
+            DrawDiagonals(drawingContext, pen, screenX, halfSize);
+        }
+
+        /// <summary>
+        /// Draws the two diagonals of a box reaching halfExtent from the centre on each axis; they
+        /// cross at the centre to form an X.
+        /// </summary>
+        private static void DrawDiagonals(DrawingContext drawingContext, Pen pen, double screenX, double halfExtent)
+        {
+            drawingContext.DrawLine(pen, new Point(screenX - halfExtent, LineOffset - halfExtent), new Point(screenX + halfExtent, LineOffset + halfExtent));
+            drawingContext.DrawLine(pen, new Point(screenX - halfExtent, LineOffset + halfExtent), new Point(screenX + halfExtent, LineOffset - halfExtent));
+        }
+
+        /// <summary>
+        /// Draws a closed shape: the outline first, if there is one, then the fill on top of it.
+        /// </summary>
+        private void DrawMarker(DrawingContext drawingContext, Geometry geometry)
+        {
+            if (HasOutline)
+            {
+                // A stroke straddles the edge, so it is twice as wide as the outline and the fill
+                // covers its inner half. A translucent Color lets that inner half show through.
+                var outlinePen = new Pen(new SolidColorBrush(outlineColor), 2 * outlineThickness);
+                drawingContext.DrawGeometry(null, outlinePen, geometry);
+            }
+
+            drawingContext.DrawGeometry(new SolidColorBrush(color), new Pen(Brushes.Transparent, 0), geometry);
         }
     }
 }
